A measurement keeps the name of its assigned asset and the path of the container holding it as two separate values. A view that wants to show where the asset sits has to join them itself and guess the separator. Offer the full location as one bindable, read-only text, container path first and asset name last, in the style the path already uses. It should be empty when no asset is assigned, and just the asset name when there is no path. Views also need a visibility value that hides the empty text. Both must refresh whenever either part changes.

Today the asset name and the container path are two independent properties. Each setter writes its value into the measurement data object and raises a change notification for itself only. Nothing relates the two, so a view that wants a single line saying where the asset is must bind both and put them together. To do that it has to know how the path is delimited, and that knowledge exists only as a bare ">" literal inside GeneratePath.

I want the view model to own this text, because it already holds both parts and builds the path. The new MeasurementAssetLocation property returns the container path, the separator and the asset name. It is read-only, since it is derived from values that already have setters. A stored third field would be the alternative, but it would have to be kept in step with the other two and could drift, whereas a computed property cannot. Doing the join in XAML would also work for one view, yet each further view would repeat the separator and the rules for missing parts.

The separator moves into a private constant beside UNGROUPED_ASSETS, and GeneratePath uses it in place of the literal. Its value is still ">", so generated paths keep their present form: the nested containers North, North California and San Fransico still give "North>North California>San Fransico". This matters because the path is probably saved with the measurement, and a spaced or prettier separator would then mix two formats in existing data. I therefore leave the spacing alone and let the location follow the same style.

The missing-part rules need some care. The asset name decides whether there is a location at all, because a container path without an asset does not say where anything is. Unassigning probably clears the name while leaving the path behind, so testing the path first would keep showing a location for an asset that is no longer linked. With an empty or null name the property returns an empty string. With a name but no path it returns the name alone, so no stray leading separator appears.

Take the path "North>North California>San Fransico" and the name "Pump 1". At present setting them raises one notification per property, and no joined text exists. With the new property the location reads "North>North California>San Fransico>Pump 1" and its visibility is Visible. If the name then becomes null while the path stays, the location becomes an empty string and the visibility Collapsed. With the name "Pump 1" and a null path, the location is just "Pump 1".

A computed property only helps a bound view if its changes are announced, so both setters have to raise notifications for the location and for its visibility after their own. The visible effect for existing listeners is two extra property names per assignment; the original notification still comes first. When path and name are set one after the other, a view briefly sees the new path with the old name, then the final text. That is harmless here, since the last notification always carries the settled value.

Visibility gets its own property so that views need no converter, and it asks the location text rather than repeating the checks on name and path. Both new properties read the existing virtual properties, not the data object, so a derived measurement that overrides the name or path feeds its own values in. The limit is that an override with its own setter that bypasses the base one will not announce the location; AcousticMeasurementViewModel and the other derived view models still have to be checked for that before a view relies on live refresh there.

A test should pin down the three combinations: both parts present, name only, and path only, including the visibility for each. It should also subscribe to property changes and confirm that setting the name and setting the path each announce the location and its visibility. One more check on GeneratePath's output, with its unspaced ">", would guard the format against a later change to the constant made purely for display.

@@ -58,6 +58,9 @@
 
         private const string UNGROUPED_ASSETS = "Ungrouped Assets";
 
+        // Separates the levels of a container path; the asset location uses it as well.
+        private const string CONTAINER_PATH_SEPARATOR = ">";
+
         #endregion
 
         #region Events
@@ -297,6 +300,8 @@
             {
                 _measurementBaseData.MeasurementAssetName = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(MeasurementAssetLocation));
+                RaisePropertyChanged(nameof(MeasurementAssetLocationVisibility));
             }
         }
 
@@ -313,6 +318,42 @@
             {
                 _measurementBaseData.MeasurementContainerPath = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(MeasurementAssetLocation));
+                RaisePropertyChanged(nameof(MeasurementAssetLocationVisibility));
+            }
+        }
+
+        /// <summary>
+        /// returns the container path followed by the asset name as one text,
+        /// empty when no asset is assigned
+        /// </summary>
+        public string MeasurementAssetLocation
+        {
+            get
+            {
+                // The name decides, because a container path may remain without an asset.
+                if (string.IsNullOrEmpty(MeasurementAssetName))
+                {
+                    return string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(MeasurementContainerPath))
+                {
+                    return MeasurementAssetName;
+                }
+
+                return MeasurementContainerPath + CONTAINER_PATH_SEPARATOR + MeasurementAssetName;
+            }
+        }
+
+        /// <summary>
+        /// hides the asset location if it is empty
+        /// </summary>
+        public Visibility MeasurementAssetLocationVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(MeasurementAssetLocation) ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -504,7 +545,7 @@
                         // Ancestors are prepended, so the path reads from the top down, e.g.
                         // selecting "San Fransico" under "North California" under "North" under
                         // the root gives "North>North California>San Fransico".
-                        _selectedPath = viewModel.Name + ">" + _selectedPath;
+                        _selectedPath = viewModel.Name + CONTAINER_PATH_SEPARATOR + _selectedPath;
                     }
                 }
 
